The OSM parser accepts exactly one file and returns a data set built from that file alone. A map area split across several extracts therefore cannot be loaded as a whole: a way in one extract may refer to nodes that exist only in the neighbouring one, and each parse knows nothing of the other. Let callers hand over several OSM files and get back a single combined set of nodes, ways and relations. Where files overlap and repeat an id, the element from the earliest file should be kept. Parsing a single file must give what it gives today.

ParseOSMFile takes one TextAsset, asks GetDictionaryFromOSMFile for "node", "way" and "relation" in turn, and wraps the three results in an OSMRawData. The helper creates a fresh dictionary on every call, so everything it collects belongs to one file and one element name. Nothing in that path lets a second file contribute to the same dictionaries.

That matters because OSM elements refer to each other by id. The converter looks a way up in rawData.ways and then builds its path from rawData.nodes, and the relation parser does much the same for the ways that a relation refers to. If the node a way needs sits in another extract, it is simply not in the dictionary being consulted. Parsing both files today yields two separate OSMRawData instances, and a caller would have to merge three dictionaries by hand and invent its own rule for repeated ids.

Take a first file with node 1 and a way 10 that refers to nodes 1 and 2, and a second file with nodes 1 and 2. Under the present lines, parsing the first gives nodes {1} and ways {10}, while parsing the second gives nodes {1, 2} and no ways. Neither result can resolve way 10 completely. With both files given together in that order, the nodes are 1 from the first file and 2 from the second, and way 10 is there beside them.

The smallest sound way to get there is to let the helper fill a dictionary it is given instead of making its own. The existing ContainsKey check then does the cross-file work without any new logic: an id already added by an earlier file is skipped exactly as a repeat within one document is. I rename the helper to AddElementsFromOSMFile, since it no longer returns anything, and it is private, so no other class can depend on the old name. Joining the XML texts before loading is the other route I consider, but each text is a full document with its own root, and stitching them together would be more fragile than merging by id.

The new entry point is ParseOSMFiles, which takes an IEnumerable of TextAsset so that an array or a list set up in a scene both fit. I give it its own name rather than overloading ParseOSMFile, because an overload would make a call with a literal null ambiguous. ParseOSMFile keeps its signature and passes a one-element array on. For one file the sequence stays node, way, relation, each with its own load, so the contents, the order of insertion and the point at which a bad file throws are the same as now.

I loop over the files on the outside and the element names on the inside. That walks the sequence only once, which matters if someone passes a lazy enumerable, and it still gives each dictionary its elements in file order. Each text is still loaded once per element name, so three files mean nine loads. That is the present cost multiplied by the number of files, and I leave it alone because it is a separate concern.

First-wins has a consequence worth stating to callers. If two extracts were taken at different times, a newer copy of an element in the later file is ignored, so the order of the files is how a caller chooses. The rule also assumes that an id means the same element everywhere. Files holding elements not yet uploaded, which editors usually number with negative ids, can reuse an id for unrelated things, and merging those would drop one of them. I put both points in the summary comment rather than trying to detect them.

Two more edges follow. An empty sequence gives three empty dictionaries, not null ones, so the OSMRawData constructor is satisfied; the converter's isPrepared check would then count it as prepared, which seems acceptable for a caller that asked for nothing. The merged nodes also belong to different XmlDocument instances. Lookups by id and reading ChildNodes do not care, but any code that walks up to the owning document still has to be checked.

Tests should pin down the example above, including that node 1 is the element from the first file and that swapping the files selects the other one. A single file through ParseOSMFile should give the same keys in each dictionary as a one-element ParseOSMFiles call, a repeated id inside one file should still keep its first element, and an empty array should give three empty dictionaries.

@@ -1,7 +1,8 @@
 /*
- * Holds an OSM document's nodes, ways and relations, each indexed by its id attribute.
- * OSMRawDataParser builds the three dictionaries by loading the XML text separately for each
- * element name and keeping the first element seen for each id.
+ * Holds the nodes, ways and relations of one or more OSM documents, each indexed by its id
+ * attribute. OSMRawDataParser builds the three dictionaries by loading the XML text of each file
+ * separately for each element name and keeping the first element seen for each id, taking the
+ * files in the order they are given.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,22 +37,40 @@
 
         public OSMRawData ParseOSMFile(UnityEngine.TextAsset osmXMLFile)
         {
-            var nodes = GetDictionaryFromOSMFile(osmXMLFile, "node");
-            var ways = GetDictionaryFromOSMFile(osmXMLFile, "way");
-            var relations = GetDictionaryFromOSMFile(osmXMLFile, "relation");
+            return ParseOSMFiles(new[] { osmXMLFile });
+        }
+
+        /// <summary>
+        /// Combines several extracts into one data set, so that a way in one file can use nodes that
+        /// only another file holds. An id found in more than one file keeps the element from the
+        /// earliest of them, so the order of the files matters. An id has to mean the same element
+        /// in every file. No files at all gives three empty dictionaries.
+        /// </summary>
+        public OSMRawData ParseOSMFiles(IEnumerable<UnityEngine.TextAsset> osmXMLFiles)
+        {
+            var nodes = new Dictionary<string, XmlNode>();
+            var ways = new Dictionary<string, XmlNode>();
+            var relations = new Dictionary<string, XmlNode>();
+
+            foreach (var osmXMLFile in osmXMLFiles)
+            {
+                AddElementsFromOSMFile(osmXMLFile, "node", nodes);
+                AddElementsFromOSMFile(osmXMLFile, "way", ways);
+                AddElementsFromOSMFile(osmXMLFile, "relation", relations);
+            }
 
             return new OSMRawData(nodes, ways, relations);
         }
 
         /// <summary>
+        /// Adds the file's elements of one name to those already collected from earlier files.
         /// GetElementsByTagName matches the name anywhere in the document, in document order. An
         /// element without an id attribute makes the lookup below throw.
         /// </summary>
-        private Dictionary<string, XmlNode> GetDictionaryFromOSMFile(UnityEngine.TextAsset osmXMLFile, string tagName)
+        private void AddElementsFromOSMFile(UnityEngine.TextAsset osmXMLFile, string tagName, Dictionary<string, XmlNode> elements)
         {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
-            Dictionary<string, XmlNode> response = new Dictionary<string, XmlNode>();
 
             doc.LoadXml(osmXMLFile.text);
             int i = 0;
@@ -59,17 +78,15 @@
             {
                 // gets '.Attributes' so we get a list of things like id, lat, lon, version, user, uid, timestamp,
                 var id = n.Attributes["id"].Value;
-                // A repeated id keeps the first element, and later ones are ignored rather than
-                // making Add throw.
-                if (!response.ContainsKey(id))
+                // A repeated id keeps the first element, whether the repeat is in this file or in an
+                // earlier one, and later ones are ignored rather than making Add throw.
+                if (!elements.ContainsKey(id))
                 {
-                    response.Add(id, n);
+                    elements.Add(id, n);
 
                     i++;
                 }
             }
-
-            return response;
         }
     }
 }
